The account-number check for IQ numbers only looks at length, the "IQ" prefix and which positions are digits or letters. It never checks the two check digits, so a mistyped digit anywhere in the number still passes and produces a bank code. The check should also reject numbers whose check digits do not match, with a clear message, before any bank code is returned.

Today chk_iban trims the input and works through a fixed set of rules. The length must be 23, the number must start with "IQ", positions 3 and 4 must be digits, positions 10 to 23 must be digits, and positions 5 to 8 must not be digits. If all of these pass, it builds the 11-character bank code from the bank letters, a fixed middle part, and positions 9 to 11. None of these rules uses positions 3 and 4 as check digits, so they only have to look like digits. The data conversion calls chk_iban on every imported account number and takes its result as the bank code. A typo in the account part is therefore carried silently into the converted data.

The standard IBAN check (ISO 13616) fills this gap. Move the first four characters to the end, turn each letter into a two-digit number (A is 10 up to Z is 35), and require the resulting number to leave remainder 1 when divided by 97. The number is far too long for Int32, so I will reduce it one character at a time. For each digit the running remainder becomes rem*10 plus the digit, and for each letter it becomes rem*100 plus the letter value, taking mod 97 at every step. This fits in a small private helper next to chk_iban and needs nothing outside the standard types. I prefer a separate helper over growing the nested if/else chain, which is already deep. The check itself then takes a single line in chk_iban, placed after the letter loop and before the switch that builds the code, in the same early-return style as the other rules.

Edge cases matter here. Position 9 is still not checked by either loop, and the bank-letter loop accepts any non-digit, including lowercase letters or punctuation. The helper cannot give a checksum for such characters. It returns -1 for anything that is neither 0-9 nor A-Z, and since -1 is not 1, the number is rejected with the check-digit message rather than throwing. The existing rules run first, so their messages and their order stay the same. Only numbers that pass all of them can now fail on the checksum. The new message is not 11 characters long, so it cannot be mistaken for a valid code.

The worked example in the comment before the switch uses IQ12ABCD123456789012345. Under the new rule it fails. Reducing it gives remainder 19 after the moved "IQ", then 94 after "1", and 69 after "2", which is not 1. Today that input returns ABCDIQBA123. After the change it returns the check-digit error. The same body with check digits 41, IQ41ABCD123456789012345, reduces to remainder 1 and still gives ABCDIQBA123, so I will rewrite the comment to use it.

A test should confirm that IQ41ABCD123456789012345 gives ABCDIQBA123 and that IQ12ABCD123456789012345 gives the new error text. It should also check that a lowercase bank-letter block, which passes the letter loop, now fails the checksum. Finally, it should check that the earlier messages, such as the length message, are unchanged for the inputs that trigger them today.

@@ -634,8 +634,12 @@
                             Int32 ii = Convert.ToChar(iban.Substring(i, 1));
                             if ((ii >= 48 && ii <= 57)) { return "المرتبة " + Convert.ToString(i + 1) + "  يجب ان تكون حرف"; }
                         }
+                        // The check digits at positions 3 and 4 must make the whole number leave
+                        // remainder 1 modulo 97 (ISO 13616). A character that is neither a digit
+                        // nor A-Z also fails here.
+                        if (iban_mod97(iban) != 1) return "الارقام الرقابية للايبان غير صحيحة";
                         // Bank letters plus a fixed middle part plus positions 9 to 11. For
-                        // example, IQ12ABCD123456789012345 gives ABCDIQBA123, while RAFB and RDBA
+                        // example, IQ41ABCD123456789012345 gives ABCDIQBA123, while RAFB and RDBA
                         // use IQB1 as the middle part.
                         switch (iban.Substring(4, 4))
                         {
@@ -655,6 +659,25 @@
             }
         }//end chk_iban
 
+        /// <summary>
+        /// Returns the ISO 13616 remainder modulo 97 of an account number after its first four
+        /// characters are moved to the end, with letters A-Z counted as 10 to 35. It returns -1
+        /// when a character is neither a digit nor A-Z.
+        /// </summary>
+        private Int32 iban_mod97(String iban)
+        {
+            String rearr = iban.Substring(4) + iban.Substring(0, 4);
+            Int32 rem = 0;
+            for (Int32 i = 0; i < rearr.Length; i++)
+            {
+                Int32 c = rearr[i];
+                if (c >= 48 && c <= 57) rem = (rem * 10 + (c - 48)) % 97;
+                else if (c >= 65 && c <= 90) rem = (rem * 100 + (c - 55)) % 97;
+                else return -1;
+            }
+            return rem;
+        }//end iban_mod97
+
 
 
     }//end class
